The notebook's zombie and weapon lists use a row's position as if it were the entry's position in ZombieTable or WeaponTable. When a not-yet-unlocked entry sits in the table ahead of an unlocked one, picking a row opens the wrong page and can reveal a locked zombie or weapon. Continuing through the detail pages walks into hidden entries too. The lists and detail pages should always show exactly the entries on the list, in list order, whatever the table order. A select press with no listed row should do nothing.

The notebook builds its zombie and weapon lists in GotoStage. It walks ZombieTable (or WeaponTable) in order and adds the name of every entry that passes the filter. An entry passes when everything should be shown, or when its Level is no higher than the saved CurrentLevel. m_iMaxZombie starts at -1 and is bumped once per listed entry, so it ends as the highest list position. The comments already point out the catch. The filter drops entries but keeps table order, so list row i matches ZombieTable[i] only while every shown entry comes before every hidden one.

The rest of the code assumes that anyway. In stage 2, OnSelectPressed copies m_iCurrentOption straight into m_iCurrentZombie. It then looks up ZombieTable[m_iCurrentZombie].ScreenStage, and the detail drawer reads the same index. In stage 3, "next" does m_iCurrentZombie++ and compares the result against m_iMaxZombie, which is a list bound and not a table bound. The weapon list and weapon detail stages repeat the same pattern with m_iCurrentWeapon and m_iMaxWeapon.

Here is a concrete case. Say ZombieTable holds three entries with levels 1, 3 and 2, the saved CurrentLevel is 2, and the full game has not been completed. The list shows the names of table entries 0 and 2, and m_iMaxZombie is 1. Picking the second row sets m_iCurrentZombie to 1 and opens ZombieTable[1]. That is the level-3 zombie the player has not met, and the list has just drawn it as a locked row. From the first row, pressing select on the detail page moves to index 1, which is the same hidden entry. Nothing in the table format stops the levels from being out of order, so this is a real hole and not only a theoretical one.

I want the list to record which table entry each row stands for. The obvious fix is a second list beside m_Options that holds the table index of every listed entry, in list order. I will keep one for zombies and one for weapons. They cannot share m_Options' lifetime, because m_Options is cleared on every stage change, including the move into the detail stage. The detail pages need the mapping to step to the next listed entry, so these lists are filled only when stage 2 or stage 5 is entered. They stay untouched while stages 3 and 6 are browsed. Both are created in the constructor next to m_Options, before the first GotoStage call.

I considered one alternative: sort or partition the tables so visible entries always come first. That would make the existing arithmetic correct. But the tables belong to the game as a whole and their order probably matters elsewhere. The locked-row placeholders would also still rely on an ordering rule that nothing enforces. A second option is to make m_iCurrentZombie a list position and translate it only when drawing. That changes what the field means, and its comment plainly calls it an index into ZombieTable. The detail drawers and the ScreenStage lookup would all need the translation as well. I prefer to keep m_iCurrentZombie and m_iCurrentWeapon as table indices, so DrawZombieScreen and DrawWeaponScreen stay exactly as they are. The translation then happens only where a list position turns into a table index, and where a table index is mapped back.

In GotoStage, the foreach over each table becomes a plain indexed for loop. That lets me record i with every name I add. ZombieTable and WeaponTable are already indexed and counted elsewhere in this class, so this needs nothing new. m_iMaxZombie and m_iMaxWeapon are then set from the index list's Count minus one. They keep their meaning as the highest valid list position, -1 when empty, so the stage 3 and stage 6 bound checks keep their form. Reselecting the row after coming back from a detail page needs care. It can no longer assign the table index to m_iCurrentOption. Instead it looks the table index up with IndexOf and applies the result only if it is found. If the entry is missing, the highlight is left alone instead of jumping past the end.

For selection in stage 2, the chosen row is translated through the index list, and the ScreenStage lookup runs on the real table entry. Indexing the new list with a bad position would throw, while indexing the table with one used to quietly open some arbitrary page. So I check m_iCurrentOption against 0 and m_iMaxZombie first, and return false when no row is valid, for instance when nothing is listed. That is the one difference a caller of OnSelectPressed could notice. An out-of-range press now goes unused instead of opening a page. It matches the task and the "true if the event was used" contract. The weapon list gets the same check against m_iMaxWeapon.

For "next" on a detail page, I find the current entry's list position with IndexOf, add one, and compare against the list maximum. If it runs past the end, the code returns to the list. The old clamp that set m_iCurrentZombie back to m_iMaxZombie is not needed now. It mixed up a list bound and a table index, and the current entry is already the last listed one, so the list reselects it through IndexOf. Otherwise m_iCurrentZombie becomes the table index at the next position, and stage 3 is entered as before. If the current entry somehow is not in the list, IndexOf gives -1 and the next position is 0, which is the first listed entry. With an empty list that is already past m_iMaxZombie, so it goes back to the list.

Back to the example, now with the new lines. The zombie index list is 0 and 2, and m_iMaxZombie is 1. Picking the second row sets m_iCurrentZombie to 2 and opens the level-2 zombie. Pressing select there computes IndexOf(2) + 1 = 2, which is above 1, so the list reopens with row 1 highlighted. Starting from the first row instead, next computes 1 and opens ZombieTable[2]. The locked zombie at table index 1 is never reached. In the old order-friendly case with levels 1, 2 and 3, the index list is 0 and 1. Every position equals its table index, so behaviour is unchanged.

The weapon side is a mirror image. WeaponTable is walked by index, the weapon index list is filled next to m_Options with weapon.Instance.Name, and m_iMaxWeapon comes from its count. Stages 5 and 6 translate in the same places. The locked placeholders in DrawZombieMenu and DrawWeaponMenu still draw one row for each table entry beyond m_Options.Count. That count is the number of hidden entries no matter where they sit, so those drawers need nothing.

The comments have to follow the code. The field comments for m_iCurrentZombie and the new lists should say that one holds a table index and the others map list rows to table indices. The loop comments that warn "list index i matches ZombieTable[i] only while every shown zombie comes before every hidden one" describe a limit that no longer exists, so they get replaced. The comment on the clamp in stage 3 and stage 6 is rewritten to say why no clamp is needed. No public member, constructor signature or the DrawPaperBackground property changes. The main menu opens the notebook with true, and the in-game menu creates it with false and turns off the paper background. Both calls keep working as they are.

A test should pin down a table with a hidden entry between two visible ones. It should check that selecting the second row sets the detail to the third table entry, and that "next" from the first visible entry skips the hidden one. It should also check that "next" from the last visible entry returns to the list with that row highlighted. A second case should cover an empty list, where select in stage 2 or stage 5 returns false and the stage stays the same. The same checks should run for weapons.

@@ -14,8 +14,8 @@
         protected int m_iStage;
 
         /// <summary>
-        /// Index into ZombieTable of the entry being viewed. It is kept across list visits so the
-        /// list can reselect it.
+        /// Index into ZombieTable (not into the list) of the entry being viewed. It is kept across
+        /// list visits so the list can reselect it.
         /// </summary>
         protected int m_iCurrentZombie;
         /// <summary>
@@ -23,10 +23,25 @@
         /// time stage 2 is entered.
         /// </summary>
         protected int m_iMaxZombie;
+        /// <summary>
+        /// Index into WeaponTable (not into the list) of the weapon being viewed.
+        /// </summary>
         protected int m_iCurrentWeapon;
         protected int m_iMaxWeapon;
 
         /// <summary>
+        /// ZombieTable index of each entry in the zombie list, in list order. Hidden zombies are
+        /// skipped, so list row i shows ZombieTable[m_ZombieIndices[i]]. It is rebuilt each time
+        /// stage 2 is entered and kept while the detail pages are browsed.
+        /// </summary>
+        protected List<int> m_ZombieIndices;
+        /// <summary>
+        /// WeaponTable index of each entry in the weapon list, in list order. It is rebuilt each
+        /// time stage 5 is entered and kept while the detail pages are browsed.
+        /// </summary>
+        protected List<int> m_WeaponIndices;
+
+        /// <summary>
         /// This list contains all menu options available as of the most recently updated stage
         /// </summary>
         protected List<string> m_Options;
@@ -45,6 +60,8 @@
             m_bClosed = false;
 
             m_Options = new List<string>();
+            m_ZombieIndices = new List<int>();
+            m_WeaponIndices = new List<int>();
 
             // Return to main menu when closed
             m_bReturnToMainMenu = bReturnToMainMenu;
@@ -140,50 +157,63 @@
             // Zombie list
             else if (m_iStage == 2)
             {
-                // Starts at -1 so that after the loop it holds the index of the last listed
-                // zombie, not the count. With 4 zombies shown it ends at 3, so an empty list
-                // leaves it at -1.
-                m_iMaxZombie = -1;
+                m_ZombieIndices.Clear();
 
                 // Display all zombies available as of the current level, or all zombies in the full version
-                foreach (var zombie in Game1.Instance.ZombieTable)
-                {
-                    // The filter keeps table order and only drops entries, so list index i matches
-                    // ZombieTable[i] only while every shown zombie comes before every hidden one.
-                    // Selecting and the detail screen both index the table with the list position.
+                for (int i = 0; i < Game1.Instance.ZombieTable.Count; i++)
+                {
+                    var zombie = Game1.Instance.ZombieTable[i];
+
+                    // Hidden zombies may sit anywhere in the table. The table index of every shown
+                    // entry is recorded, so list positions never have to match table positions.
                     if (bShowAll || zombie.Level <= Game1.Instance.PersistentData.CurrentLevel)
                     {
-                        m_iMaxZombie++;
+                        m_ZombieIndices.Add(i);
                         m_Options.Add(zombie.Name);
                     }
                 }
 
+                // Index of the last listed zombie, not the count. With 4 zombies shown it is 3,
+                // and an empty list leaves it at -1.
+                m_iMaxZombie = m_ZombieIndices.Count - 1;
+
                 // Select the last zombie we were looking at
                 if (prevStage == 3)
-                    m_iCurrentOption = m_iCurrentZombie;
+                {
+                    int listPos = m_ZombieIndices.IndexOf(m_iCurrentZombie);
+                    if (listPos >= 0)
+                        m_iCurrentOption = listPos;
+                }
             }
             // Weapon list
             else if (m_iStage == 5)
             {
-                // Starts at -1 so that after the loop it holds the last valid list index. Three
-                // weapons shown give 2.
-                m_iMaxWeapon = -1;
+                m_WeaponIndices.Clear();
 
                 // Display all weapons available as of the current level, or all weapons in the full version
-                foreach (var weapon in Game1.Instance.WeaponTable)
-                {
-                    // Same rule as the zombie list. List position is later used as a WeaponTable
-                    // index, so visible weapons must come before hidden ones in table order.
+                for (int i = 0; i < Game1.Instance.WeaponTable.Count; i++)
+                {
+                    var weapon = Game1.Instance.WeaponTable[i];
+
+                    // Same rule as the zombie list. The table index of each shown weapon is
+                    // recorded, so hidden weapons may sit anywhere in table order.
                     if (bShowAll || weapon.Level <= Game1.Instance.PersistentData.CurrentLevel)
                     {
-                        m_iMaxWeapon++;
+                        m_WeaponIndices.Add(i);
                         m_Options.Add(weapon.Instance.Name);
                     }
                 }
 
+                // Last valid list index. Three weapons shown give 2.
+                m_iMaxWeapon = m_WeaponIndices.Count - 1;
+
                 // Select the last weapon we were looking at
                 if (prevStage == 6)
-                    m_iCurrentOption = m_iCurrentWeapon;
+                {
+                    int listPos = m_WeaponIndices.IndexOf(m_iCurrentWeapon);
+                    if (listPos >= 0)
+                        m_iCurrentOption = listPos;
+                }
             }
         }
 
@@ -216,7 +246,12 @@
             // Zombie List
             else if (m_iStage == 2)
             {
-                m_iCurrentZombie = m_iCurrentOption;
+                // Nothing to open when no listed row is selected
+                if (m_iCurrentOption < 0 || m_iCurrentOption > m_iMaxZombie)
+                    return false;
+
+                // Translate the list position into the zombie's table index
+                m_iCurrentZombie = m_ZombieIndices[m_iCurrentOption];
                 // The stage to enter is taken from the zombie's own table entry, not fixed to 3.
                 // The entry decides which screen shows its details.
                 GotoStage(Game1.Instance.ZombieTable[m_iCurrentZombie].ScreenStage);
@@ -224,19 +259,21 @@
             // Zombie detail
             else if (m_iStage == 3)
             {
-                // Go to next zombie
-                m_iCurrentZombie++;
+                // Go to the next zombie in list order, skipping hidden table entries
+                int nextPos = m_ZombieIndices.IndexOf(m_iCurrentZombie) + 1;
 
                 // Return to zombie list if we're done
-                if (m_iCurrentZombie > m_iMaxZombie)
-                {
-                    // Clamps back to the last listed entry so that returning to the list
-                    // highlights the zombie just viewed instead of an index past the end.
-                    m_iCurrentZombie = m_iMaxZombie;
+                if (nextPos > m_iMaxZombie)
+                {
+                    // m_iCurrentZombie still holds the last listed entry, so the list reopens
+                    // with the zombie just viewed highlighted.
                     GotoStage(2);
                 }
                 else
+                {
+                    m_iCurrentZombie = m_ZombieIndices[nextPos];
                     GotoStage(3);
+                }
             }
             // How To Fight
             else if (m_iStage == 4)
@@ -244,24 +281,32 @@
             // Weapon List
             else if (m_iStage == 5)
             {
-                m_iCurrentWeapon = m_iCurrentOption;
+                // Nothing to open when no listed row is selected
+                if (m_iCurrentOption < 0 || m_iCurrentOption > m_iMaxWeapon)
+                    return false;
+
+                // Translate the list position into the weapon's table index
+                m_iCurrentWeapon = m_WeaponIndices[m_iCurrentOption];
                 // The weapon's table entry supplies the stage to enter next.
                 GotoStage(Game1.Instance.WeaponTable[m_iCurrentWeapon].ScreenStage);
             }
             // Weapon detail
             else if (m_iStage == 6)
             {
-                m_iCurrentWeapon++;
-
-                if (m_iCurrentWeapon > m_iMaxWeapon)
-                {
-                    // Keeps the index on the last listed weapon so the list reopens with it
-                    // highlighted.
-                    m_iCurrentWeapon = m_iMaxWeapon;
+                // Go to the next weapon in list order, skipping hidden table entries
+                int nextPos = m_WeaponIndices.IndexOf(m_iCurrentWeapon) + 1;
+
+                if (nextPos > m_iMaxWeapon)
+                {
+                    // m_iCurrentWeapon still holds the last listed weapon, so the list reopens
+                    // with it highlighted.
                     GotoStage(5);
                 }
                 else
+                {
+                    m_iCurrentWeapon = m_WeaponIndices[nextPos];
                     GotoStage(6);
+                }
             }
             // Survivors info
             else if (m_iStage == 7)
